The purge report can contradict itself. Whether it lists the failed records or only says that there are too many is decided by a count, but the listed rows come from a second lookup afterwards. If the records change in between, the user can get an empty report, or a list longer than the limit of 100. The wait dialog also disappears before the rows are loaded, so a slow load looks like nothing is happening. The report should always match the records it actually has, and the wait dialog should stay until they are loaded. Texts and the limit stay unchanged.

The method asks the database twice. The first question is how many records match the purge filter, and the answer lands in anzahl. The second comes later, inside InitializeReportWithDataQualityItems, which runs the same filter through Read and turns the result into a list. Everything that decides the form of the report sits between these two questions and rests on the first answer only.

That is the cause of the trouble. A count is true at the moment it is taken, and nothing here holds the matching records still until Read runs. The filter looks at State, ModifyUserId and ModifyDate, and all three are things that another session of the same user, or a background step, can probably change while the report is being prepared. The window is short, but it is real, and the code takes no notice when the second answer differs from the first.

Take a count of 1 where that one record leaves state 11 before the rows are read. Under the present lines, anzahl is 1, so the early return is passed, the branch for up to 100 is taken, and Read delivers an empty list. The fill method still initialises a two-column report with the title "Ergebnis des Löschvorgangs" and has no record to put in it. The user is told about a result that has no content, although the rule for zero records is to show nothing at all.

The other direction is just as possible. Suppose the count is 100 and three more failures are written before the read. The branch was chosen with 100, so the listing form is used, and it is handed 103 records. The limit that is supposed to send anything from 101 upwards to the single notice line is passed over silently, because nobody compares it with the list that was really loaded.

The second weakness has the same root. The wait dialog is created with the text "Hole Daten für Report", so it promises to cover the fetching of the data. It is closed right after the count, though, and the loading of the full records happens only afterwards. The count is likely the cheaper of the two operations, so the slower part is the one that runs without any sign of progress.

Both points go away if the loading moves up next to the count, before the dialog is closed, and if the number of loaded records becomes the number that decides. I keep the count as a first step. When it lies between 1 and 100, I load the records and set anzahl to the size of that list. The checks that follow can then keep their shape, since they already read anzahl.

The obvious simpler route would be to drop the count and always load the records. I do not want that: the present code counts precisely to avoid loading rows it will not list, and a purge run that fails for thousands of documents would pull every one of them into memory only to print one sentence. Limiting the read itself would be another option, but I would have to check what the data access offers for that, and the notice needs the full total anyway.

With the new lines the first example goes like this: the count gives 1, the load gives an empty list, anzahl becomes 0, and the method leaves through the existing return for zero without filling a report. In the second example the count gives 100, the load gives 103, anzahl becomes 103, and the notice form is chosen with 103 as its total. When nothing changes in between, say 5 counted and 5 loaded, the listing branch is taken with those 5 records, exactly as it is today.

A count above 100 needs no second look. With 250 counted, nothing is loaded, infos stays null, and anzahl stays 250, so the notice branch is the only one that can follow. That matters for safety too: the listing branch is reachable only when anzahl is at most 100 and above 0, and in that range the value can only have come from a loaded list. The fill method therefore never receives null. If some of the 250 records vanish a moment later, the notice still names the total that was counted, which I accept because no rows stand beside it to contradict it.

The filter exists twice and has to stay the same in both places. I would like to write it once, but that means committing to the exact parameter type that QueryOperator and Read expect, and I would have to check whether they agree. Instead I give each lookup its own small private method and put the two directly next to each other, with a remark on each that they belong together. The conditions themselves stay as they are, including the strict comparison of ModifyDate with the start time.

The limit now gets compared twice, once before loading and once for the form, and the notice text quotes it as well. Three separate literals of 100 would invite exactly the kind of disagreement I am removing, so I hold the limit in one private constant, MaxReportItems. The notice fills it into the sentence through String.Format, and the total moves to the second placeholder. For 250 the sentence reads the same as before, with 100 as the limit and 250 as the total.

InitializeReportWithDataQualityItems then no longer needs the user id or the start time, because it no longer queries anything. It takes the list and the archive name, which it still needs for choosing the document number column. The method is private, so no caller outside the class is touched, and the public entry method keeps its signature. Some comments also become untrue and need to be put right: the one that points to the filter in the fill method, the opening description of what the wait dialog covers, and the one that says the notice total is always what the query returned.

Error handling does not shift. The load already runs inside the try block today, just further down through the fill method, and it still runs inside it afterwards. What differs for a failing read is only that the wait dialog is still open at that point. That should be harmless, since a failing count leaves it in the same state today, so whatever cleans up after the one probably serves the other.

A test should use a data access double whose count and read can return different sizes. The cases worth pinning are 1 counted with 0 loaded, which must fill no report; 100 counted with 101 loaded, which must give the notice naming 101; 100 with 100, which must list; and 101 counted, which must never call Read. One more should record the order of calls and assert that the wait dialog is closed only after Read has finished.

@@ -1,8 +1,9 @@
 /*
  * Counts the failed purge records the current user left in one archive since a given start time
  * and, when there are any, fills a report dialog and shows it. The public entry method runs the
- * count under a wait dialog. It then picks one of two private fill methods by the count, and its
- * finally block always closes the wait dialog and the report. Services are fetched lazily through
+ * count, and the loading of the records to be listed, under a wait dialog. It then picks one of
+ * two private fill methods by the number of records actually found, and its finally block always
+ * closes the wait dialog and the report. Services are fetched lazily through
  * private properties and cached in fields, so only the first read of each one does the lookup.
  */
 using System;
@@ -38,6 +39,12 @@
     public class DmsPurgeReportWorkItem : DmsBaseMicropartWorkItem, IDmsReportBaseWorkItem
     {
         /// <summary>
+        /// Largest number of records that is still listed row by row; above it only a single notice
+        /// line with the total is shown.
+        /// </summary>
+        private const int MaxReportItems = 100;
+
+        /// <summary>
         /// Backing fields for the lazy properties below; each stays null until its property is
         /// first read.
         /// </summary>
@@ -62,15 +69,19 @@
             IWaitDialogInOwnThread waitDialog = WaitDialogManager.CreateWaitDialogInOwnThreadIndeterminateShowSubStatusText(this, (false), (false), null, "Hole Daten für Report");
             try
             {
-                // This only counts matching rows instead of loading them. The filter must stay
-                // identical to the one in InitializeReportWithDataQualityItems, or the count that
-                // chooses the report form would not match the rows listed; ModifyDate must be
-                // strictly after the start time.
-                int anzahl = DataQualityInfoDataModelAccess.AsExtendedAccess().QueryOperator(dq => dq.ChangeKey == "PurgeDocument" &&
-                                                                                                   dq.State == 11 &&
-                                                                                                   dq.ModifyUserId == userId && 
-                                                                                                   dq.DdcName == archiveName && 
-                                                                                                   dq.ModifyDate > startDateTime).Count();
+                // Count first, so that a large number of records is never loaded just to show the
+                // notice line.
+                int anzahl = CountPurgeErrors(userId, startDateTime, archiveName);
+
+                // The records can change between the count and the loading. Once they are loaded,
+                // the size of the list replaces the count, so the report form chosen below always
+                // matches the rows. The wait dialog stays open until the loading is done.
+                List<IDataQualityInfo> infos = null;
+                if (anzahl > 0 && anzahl <= MaxReportItems)
+                {
+                    infos = ReadPurgeErrors(userId, startDateTime, archiveName);
+                    anzahl = infos.Count;
+                }
                 waitDialog.Close();
 
                 // With a count of zero nothing is shown, but the finally block still runs and
@@ -79,10 +90,10 @@
                     // kein Fehler aufgetreten
                     return;
 
-                // Exactly 100 still lists every row; 101 switches to the single notice line with
-                // the total.
-                if (anzahl <= 100)
-                    InitializeReportWithDataQualityItems(userId, startDateTime, archiveName);
+                // Exactly MaxReportItems still lists every row; one more switches to the single
+                // notice line with the total. In the first case infos is always loaded.
+                if (anzahl <= MaxReportItems)
+                    InitializeReportWithDataQualityItems(infos, archiveName);
                 else
                     InitializeReportTooManyEntries(anzahl);
 
@@ -107,6 +118,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts the failed purge records without loading them.
+        /// </summary>
+        /// <param name="userId">Id of current user</param>
+        /// <param name="startDateTime">Start time of current process</param>
+        /// <param name="archiveName">Current archive</param>
+        /// <returns>Number of matching records</returns>
+        private int CountPurgeErrors(int userId, DateTime startDateTime, string archiveName)
+        {
+            // The filter must stay identical to the one in ReadPurgeErrors; ModifyDate must be
+            // strictly after the start time.
+            return DataQualityInfoDataModelAccess.AsExtendedAccess().QueryOperator(dq => dq.ChangeKey == "PurgeDocument" &&
+                                                                                         dq.State == 11 &&
+                                                                                         dq.ModifyUserId == userId &&
+                                                                                         dq.DdcName == archiveName &&
+                                                                                         dq.ModifyDate > startDateTime).Count();
+        }
+
+        /// <summary>
+        /// Loads the failed purge records in full.
+        /// </summary>
+        /// <param name="userId">Id of current user</param>
+        /// <param name="startDateTime">Start time of current process</param>
+        /// <param name="archiveName">Current archive</param>
+        /// <returns>The matching records; can be more or fewer than counted before</returns>
+        private List<IDataQualityInfo> ReadPurgeErrors(int userId, DateTime startDateTime, string archiveName)
+        {
+            // The filter must stay identical to the one in CountPurgeErrors.
+            return DataQualityInfoDataModelAccess.Read(dq => dq.ChangeKey == "PurgeDocument" &&
+                                                             dq.State == 11 &&
+                                                             dq.ModifyUserId == userId &&
+                                                             dq.DdcName == archiveName &&
+                                                             dq.ModifyDate > startDateTime).ToList();
+        }
+
         private IDmsDataModelAccessService DataModelAccessService { get { return _dataModelAccessService ?? (_dataModelAccessService = this.Services.Get<IDmsDataModelAccessService>()); } }
         /// <summary>
         /// Depends on the data model access property, so the first read here can trigger two
@@ -126,19 +172,10 @@
         /// <summary>
         /// Auflisten von Mängeln, die beim Löschen aufgetreten sind.
         /// </summary>
-        /// <param name="userId">Id of current user</param>
-        /// <param name="startDateTime">Start time of current process</param>
-        /// <param name="archiveName">Current archive</param>
-        private void InitializeReportWithDataQualityItems(int userId, DateTime startDateTime, string archiveName)
-        {
-            // Loads the full records for the same filter used for the count; the caller only gets
-            // here for 1 to 100 matches.
-            List<IDataQualityInfo> infos = DataQualityInfoDataModelAccess.Read(dq => dq.ChangeKey == "PurgeDocument" &&
-                                                                                     dq.State == 11 &&
-                                                                                     dq.ModifyUserId == userId && 
-                                                                                     dq.DdcName == archiveName && 
-                                                                                     dq.ModifyDate > startDateTime).ToList();
-
+        /// <param name="infos">Loaded records to list, 1 to MaxReportItems entries</param>
+        /// <param name="archiveName">Current archive</param>
+        private void InitializeReportWithDataQualityItems(List<IDataQualityInfo> infos, string archiveName)
+        {
             // Two columns: index 0 holds the document number and index 1 the message, matching the
             // header and item indexes below.
             ReportDialogService.Init(String.Empty, 2);
@@ -168,12 +205,12 @@
         /// <param name="count">Anzahl gefundener Mängel</param>
         private void InitializeReportTooManyEntries(int count)
         {
-            // A single-column report with one line, built from the total the query returned; for
-            // example, 250 yields a notice naming 250.
+            // A single-column report with one line, built from the limit and the total that was
+            // counted or loaded; for example, 250 yields a notice naming 250.
             ReportDialogService.Init(String.Empty, 1);
             ReportDialogService.SetTitle("Ergebnis des Löschvorgangs");
             ReportDialogService.SetColHeaderText(0, "Hinweistext");
-            ReportDialogService.AddReportItem(0, String.Format("Es wurden mehr als 100 Dokumente nicht endgültig gelöscht (insgesamt {0}). Eine Anzeige ist nicht möglich.", count));
+            ReportDialogService.AddReportItem(0, String.Format("Es wurden mehr als {0} Dokumente nicht endgültig gelöscht (insgesamt {1}). Eine Anzeige ist nicht möglich.", MaxReportItems, count));
         }
     }
 }
